When the runtime results of a calibration run are converted into a result point list, passes without any points are left out and later passes move up. If the first and third passes hold points and the second is empty, the third pass's results land in second position, and nothing in the output says so. Callers should be able to ask for a conversion in which each pass keeps its own position, with an empty list for any unused pass before the last used one. Unused passes at the end should still be left out. The existing parameterless conversion must keep giving exactly what it gives today.

The conversion walks the three repeat passes in order and adds a list of process result points to the output only when that pass holds at least one point. The repeat index therefore survives only as long as no gap comes before it. The existing comment admits as much: with pass sizes 2, 0 and 3, the output holds two lists and the second one holds pass 2's points. Nothing handed to the TResultProcessPointList constructor records that a pass was skipped.

This matters because the position in the output is the only clue to which pass a list came from. Anyone who labels the lists by position will call the third pass the second one, and the mistake is silent, since the lists themselves look perfectly normal. A run that starts in the middle pass shows it too: sizes 0, 4 and 0 give a single list at position 0, although its points belong to repeat index 1.

I don't want to change the compact form itself. Code that computes over repeats probably relies on every list it receives having points in it, and an empty one could upset an average or a maximum. The choice therefore belongs to the caller. I give the conversion a boolean parameter and keep a parameterless overload that passes false. An optional parameter would read a little shorter, but it would remove the parameterless method from the compiled assembly, and this class is used from a separate UI project, so a real overload is the safer form.

Keeping positions raises the question of unused passes at the end. Always emitting three lists would be simple, but a calibration with a single pass would then come out as one filled list and two empty ones, which says nothing useful and changes the apparent number of repeats. Only gaps before a used pass shift anything, so I stop after the last pass that holds a point. A small private property works that out by scanning backwards and returning the index of the first filled list plus one, or 0 when all of them are empty.

With sizes 2, 0 and 3, the property gives 3, and the position-keeping conversion yields three lists of 2, 0 and 3 points, where today there are two lists of 2 and 3. With sizes 0, 4 and 0, it gives 2, so the result is an empty list followed by the four points, and the list position equals the repeat index again. With sizes 2, 0 and 0, both forms give one list. With nothing stored, both give no lists at all, so an empty run looks the same whichever form is asked for.

In the loop, two things depend on the flag. The upper bound becomes the number of used passes when positions are kept, and the length of the list array otherwise, which replaces the literal 3. The count test in the condition is bypassed when positions are kept, so the Select over an empty pass simply produces an empty list. The null test stays in front for both forms. With false, the bound and condition reduce to what they are now, so the parameterless call returns the same lists in the same order.

One thing still has to be checked: how TResultProcessPointList and whatever reads it treat an empty inner list. The compact form never hands one over, so that path has probably not been exercised from here. That is another reason to make the behaviour something a caller opts into. The opening comment of the file describes the conversion as packing the non-empty lists, so it needs a mention of the second form as well.

Tests should pin both forms side by side for sizes 2, 0, 3 and 0, 4, 0, checking the number of lists and the size at each position. The trailing case 2, 0, 0 should give one list either way, and three empty passes should give none. A check that the parameterless call matches the explicit false call would guard the compatibility promise.

@@ -3,7 +3,8 @@
  * pass, chosen by each running point's RepeatIndex. Callers store and fetch results by running
  * point: a lookup walks that pass's list for a matching RunningPoint, and a store either replaces
  * the match or appends a new entry. ConvertToResultPointList then packs the non-empty lists into a
- * TResultProcessPointList, and Clear empties all three lists while keeping the lists themselves.
+ * TResultProcessPointList, or on request keeps an empty list for each unused pass that comes before
+ * a used one, and Clear empties all three lists while keeping the lists themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
         }
 
         /// <summary>
+        /// 获取到最后一个非空列表为止的重复标定次数（所有列表均为空时为0）。
+        /// </summary>
+        private int UsedPassCount
+        {
+            get
+            {
+                // Counts up to the last pass that holds a point, gaps included: sizes 2, 0 and 3
+                // give 3, while sizes 2, 0 and 0 give 1.
+                for (int index = _Lists.Length - 1; index >= 0; index--)
+                {
+                    if (_Lists[index] != null && _Lists[index].Count > 0)
+                        return index + 1;
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// 获取指定重复标定次数的校验运行点的运行时处理结果点的列表。
         /// </summary>
         /// <param name="repeatIndex">重复次数索引（0/1/2）。</param>
@@ -183,17 +203,20 @@
         /// <summary>
         /// 将运行时完成可查询的校验运行点的处理结果点转换为处理结果点的列表管理对象。
         /// </summary>
+        /// <param name="keepPassPositions">为true时保留中间的空列表，使列表位置与重复次数索引一致；为false时跳过空列表。</param>
         /// <returns>返回处理结果点的列表管理对象。</returns>
-        public TResultProcessPointList ConvertToResultPointList()
-        {
-            // Only non-empty passes are added, so positions in the result are compacted: with pass
-            // sizes 2, 0 and 3, the output holds two lists, and the second one holds pass 2's
-            // points.
-            List<List<TResultProcessPoint>> lists = new List<List<TResultProcessPoint>>(3);
-            for (int index = 0; index < 3; index++)
+        public TResultProcessPointList ConvertToResultPointList(bool keepPassPositions)
+        {
+            // Without keepPassPositions only non-empty passes are added, so positions are compacted:
+            // with pass sizes 2, 0 and 3, the output holds two lists, and the second one holds pass
+            // 2's points. With it, the output holds three lists and the middle one is empty; unused
+            // passes at the end are left out either way.
+            int passCount = keepPassPositions ? this.UsedPassCount : _Lists.Length;
+            List<List<TResultProcessPoint>> lists = new List<List<TResultProcessPoint>>(passCount);
+            for (int index = 0; index < passCount; index++)
             {
                 List<TProcessRunningResultPoint> runningPoints = this[index];
-                if (runningPoints != null && runningPoints.Count > 0)
+                if (runningPoints != null && (keepPassPositions || runningPoints.Count > 0))
                 {
                     List<TResultProcessPoint> points = runningPoints.Select(runningResultPoint => runningResultPoint.ProcessResultPoint).ToList();
                     lists.Add(points);
@@ -202,5 +225,14 @@
 
             return new TResultProcessPointList(lists);
         }
+
+        /// <summary>
+        /// 将运行时处理结果点转换为处理结果点的列表管理对象，并跳过空列表。
+        /// </summary>
+        /// <returns>返回只包含非空列表的处理结果点的列表管理对象。</returns>
+        public TResultProcessPointList ConvertToResultPointList()
+        {
+            return ConvertToResultPointList(false);
+        }
     }
 }
